The YQPay configuration page lets the user edit the server, authorization token, branch id and order prefix, but it has no way to undo those edits. Once a field has been changed, the only way back to the values the page opened with is to close it and open it again. Users should be able to discard their edits and get the opening values back while staying on the page. They should also be able to tell whether the form currently differs from what it was opened with, so the action is only offered when there is something to undo.

Right now the constructor copies the four values out of the passed `YPayConfiguration` into the reactive properties `Server`, `AuthorizationToken`, `BranchId` and `OrderPrefix`, and then forgets the configuration. `SaveCommand` builds a fresh configuration from whatever is bound at that moment, hands it to `_configurationHandle` and closes. `CloseCommand` navigates back without saving. Nothing in the view model remembers what the fields held when the page opened, so there is nothing to revert to and nothing to compare against. That is the gap. The page offers save and leave, or leave without saving, but never "undo what I typed".

To close the gap the view model needs its own snapshot of the opening values. I do not want to keep a reference to the caller's `configuration`. The class promises that later changes to the passed object are not reflected, and that the caller's object is never touched. If a reset read from that reference, it would bring in whatever the caller had changed in the meantime. So the constructor makes a private copy, `_initial`, with the same four fields, and then fills the properties from that copy. Both the constructor and the reset go through one small `ApplyValues` helper, so the two paths cannot drift apart if a field is added later.

The reset itself becomes `ResetCommand`, built the same way as the other two: `ReactiveCommand.CreateFromObservable` with a handler that runs through `Observable.Start` on `RxApp.MainThreadScheduler`, and disposed with `_disposables`. It only reapplies `_initial`. It does not call the handler and it does not close the page, because the user is still editing. Keeping it as a command fits how the view already binds `SaveCommand` and `CloseCommand`, and a button can bind to it the same way.

For the second half of the request I expose `HasChanges`, a read-only bool backed by an `ObservableAsPropertyHelper<bool>`. It comes from `WhenAnyValue` over the four properties, which compares each current value with the snapshot. I could have used a `[Reactive]` bool that each setter flips. But the fields are auto-properties woven by Fody, so there is no setter body to hook. A derived observable also stays correct when a value is typed back to its original text. The helper is disposed with the other disposables. `ResetCommand` takes `this.WhenAnyValue(x => x.HasChanges)` as its can-execute observable, so the button is disabled when there is nothing to undo.

The comparison needs care. A text box bound to a property that started as null writes back an empty string once the user types and then clears it. A plain equality check would then report a change even though the field looks exactly as it did at the start. `SameValue` therefore treats null and empty as the same thing and otherwise compares ordinally. Whitespace and case still count, because a token or server address that differs only in case is a real difference.

Two examples. The page opens with `Server` set to "a" and `BranchId` null. The user changes `Server` to "b". Today nothing else happens; the only options are to save "b" or close. With the new code `HasChanges` becomes true, `ResetCommand` can execute, and running it sets `Server` back to "a", after which `HasChanges` is false and the command is disabled again. In the second example the user types "x" into `BranchId` and then clears it to "". `HasChanges` goes true on "x" and back to false on "", because "" counts as equal to the original null.

Save is not affected. It still reads the live property values, logs the same message, invokes the handler and closes. If the handler throws, the page stays open. The snapshot is not updated in that case, so a reset afterwards still goes back to the values the page opened with, not to what was just attempted. That matches what a user would expect when the save did not go through.

The construction order matters. The properties must be filled from `_initial` before `_hasChanges` is created, so that its first value is false. `_hasChanges` must exist before `ResetCommand` is built, because the command's can-execute observable reads `HasChanges`. The existing tests construct the view model with a null screen and logger and then execute `SaveCommand`. Those calls still compile, and the new members only read the passed configuration the same way the constructor already does. In unit-test mode the main-thread scheduler is probably immediate, so the derived property and the can-execute observable should update synchronously there.

Comments need to follow along. The class summary says the page edits a copy and never touches the caller's object. That stays true, and I extend it to mention that the opening values are kept so edits can be discarded. The constructor comment says fields are copied once and later changes to the passed configuration are not reflected. That also stays true, and it now also applies to what a reset restores, so I say so.

A test should check that `HasChanges` starts false, becomes true after a property changes, and returns to false after `ResetCommand` runs, with every field back at its opening value. It should also check that `ResetCommand` cannot execute on a fresh view model. Another case should cover the null-versus-empty rule: a field that starts null and is set to "" must not count as a change. Finally, after a reset the handler passed as `configurationHandle` must not have been invoked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits a copy of the configuration. The caller's object is never modified, and a new instance
-    /// goes to the handler on save.
+    /// goes to the handler on save. The opening values are kept so edits can be discarded with
+    /// <see cref="ResetCommand"/>.
     /// </summary>
     public class YQPayConfigurationViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger, IDisposable
     {
@@ -22,6 +23,8 @@
         private readonly Action<Exception> _onError;
         private readonly Action<YPayConfiguration> _configurationHandle;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly YPayConfiguration _initial;
+        private readonly ObservableAsPropertyHelper<bool> _hasChanges;
         
         private Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
 
@@ -30,6 +33,12 @@
         
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
+        /// <summary>
+        /// True while any field differs from the values the page was opened with.
+        /// </summary>
+        public bool HasChanges => _hasChanges.Value;
         
         [Reactive] public string Server { get; set; }
         [Reactive] public string AuthorizationToken { get; set; }
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Fields are copied once here. Later changes to the passed configuration are not
-        /// reflected.
+        /// reflected, neither in the fields nor in what a reset restores.
         /// </summary>
         public YQPayConfigurationViewModel(IScreen screen, ILogger logger, YPayConfiguration configuration, Action<YPayConfiguration> configurationHandle, Action<Exception> onError)
         {
@@ -47,17 +56,49 @@
             _configurationHandle = configurationHandle;
             _logger = Log.ForContext<YQPayConfigurationViewModel>();
             
+            _initial = new YPayConfiguration
+            {
+                Server = configuration.Server,
+                AuthorizationToken = configuration.AuthorizationToken,
+                BranchId = configuration.BranchId,
+                OrderPrefix = configuration.OrderPrefix
+            };
+            ApplyValues(_initial);
+
+            _hasChanges = this.WhenAnyValue(
+                    x => x.Server, x => x.AuthorizationToken, x => x.BranchId, x => x.OrderPrefix,
+                    (server, token, branchId, orderPrefix) =>
+                        !SameValue(server, _initial.Server) ||
+                        !SameValue(token, _initial.AuthorizationToken) ||
+                        !SameValue(branchId, _initial.BranchId) ||
+                        !SameValue(orderPrefix, _initial.OrderPrefix))
+                .ToProperty(this, x => x.HasChanges)
+                .DisposeWith(_disposables);
+
+            // All commands are disposed together with the view model.
+            SaveCommand = ReactiveCommand.CreateFromObservable(SaveHandle).DisposeWith(_disposables);
+            CloseCommand = ReactiveCommand.CreateFromObservable(CloseHandle).DisposeWith(_disposables);
+            ResetCommand = ReactiveCommand.CreateFromObservable(ResetHandle, this.WhenAnyValue(x => x.HasChanges)).DisposeWith(_disposables);
+        }
+        
+        private IObservable<Unit> CloseHandle() => Observable.Start(Close, RxApp.MainThreadScheduler);
+
+        /// <summary>
+        /// Restores the values the page was opened with. Nothing is saved and the page stays open.
+        /// </summary>
+        private IObservable<Unit> ResetHandle() => Observable.Start(() => ApplyValues(_initial), RxApp.MainThreadScheduler);
+
+        private void ApplyValues(YPayConfiguration configuration)
+        {
             Server = configuration.Server;
             BranchId = configuration.BranchId;
             OrderPrefix = configuration.OrderPrefix;
             AuthorizationToken = configuration.AuthorizationToken;
+        }
 
-            // Both commands are disposed together with the view model.
-            SaveCommand = ReactiveCommand.CreateFromObservable(SaveHandle).DisposeWith(_disposables);
-            CloseCommand = ReactiveCommand.CreateFromObservable(CloseHandle).DisposeWith(_disposables);
-        }
-        
-        private IObservable<Unit> CloseHandle() => Observable.Start(Close, RxApp.MainThreadScheduler);
+        // A cleared text box gives an empty string, which counts as the same as a missing value.
+        private static bool SameValue(string current, string initial) =>
+            string.Equals(current ?? string.Empty, initial ?? string.Empty, StringComparison.Ordinal);
         
         /// <summary>
         /// The config is built from the values bound at the moment Save runs.
